When a market category, reservation text3 or reservation reason is deactivated, it vanishes from the reservation form's data, even for a reservation that still holds it. The form then has an ID with no matching entry, so it probably shows a blank, and a save could lose the value. Let callers of LoadResFormData and of the three lookup actions optionally pass the held values as pMarketCategoryID, pReservationText3ID and pReservationReasonID. A held inactive value should come back at the end of its list, marked " (inactive)". Calls that do not pass them must get exactly today's lists.

LoadResFormData gathers everything the reservation form needs into one object. For market categories, text3s and reasons it calls the matching lookup action with true, so each of those lists holds only rows whose IsActive flag is set. That suits a new reservation, where nobody should pick a retired value. It does not suit a saved reservation that was given a value before the value was retired.

The cause is in lookupList. With pActiveOnly set it appends " WHERE IsActive=@IsActive" and passes true, so the database never returns an inactive row. Nothing in the signature of LoadResFormData, which takes only pProductID and pResUserID, tells it which values a reservation holds. The information needed to keep such a row never reaches the query.

Take a market category table with 3 "Corporate" and 5 "Leisure" active and 8 "Wedding" inactive. GetAllMarketCategories(true) gives Corporate and Leisure today. A form opened on a reservation holding 8 gets those two entries and no name for 8. What the form does then is up to its own code, but a blank selection is the likely outcome, and saving from that state may well drop the value.

The simplest way out would be to pass false from LoadResFormData and return every row. I reject it because every retired value would then be offered for new reservations, which undoes the point of deactivating it. The caller would also have no way to tell the retired rows apart, since the entries are built with just an ID and a Text.

Instead I let the caller name the value it holds. Each of the three filtered actions gains an optional int that defaults to 0, and LoadResFormData gains all three and hands each to the right action. Optional parameters fit Web API action selection, so a request carrying only the present parameters should still reach the same action, and C# callers that pass the present arguments still compile.

With 8 passed as pMarketCategoryID, the new result is Corporate, Leisure and then "Wedding (inactive)" with ID 8. With 5 passed, the active list already contains that ID, so the result is Corporate and Leisure with no duplicate and no second query. With nothing passed, the value is 0 and the active list comes back as it does now.

The suffix matters because the user should see that the value is no longer on offer. I put it in Text since that is the field a combo displays, and it leaves the ID untouched. A client that stores the text instead of the ID would pick up the suffix, which still has to be checked, but that can only happen where the client has started passing the new parameters.

I place the held row at the end and do not sort it in by name. The order of the active rows comes from the database's ORDER BY, and sorting again in C# could follow different comparison rules and shuffle entries that callers get in a settled order today. The end is also a sensible spot for an exception to the list.

The held row could be fetched in the same statement with an OR on the ID column. That needs two parameters in one LoadList call, while the present helper call hands over one name and one value. It would also need the IsActive column read back to know which row to mark. A second, small query by ID avoids both: whatever it returns was missing from the active list, so it can be marked straight away, and it runs only when the held ID is missing.

Two queries over one table need the same table, ID column and name column. Passing three loose strings through two helpers invites a mismatch, so I replace lookupList with a small private class, FormLookup, that holds the three names and does the loading. All seven lookup actions move to it, and the four that pass false keep asking for every row. lookupList is private, but the controller is a partial class, so a search of its other parts for that name belongs with this work.

The table name of the market categories comes from GetSharedTableName, and that is why each action creates its FormLookup inside its own try block and not as a static field. The name is still resolved per request, and an ApplicationException from that call is still rewrapped as before. In a static field it would be resolved once and would fail as a type initialisation error.

A few edge cases follow from the order of the checks. An ID of zero or below counts as no held value. An ID that matches no row gives an empty second result, so the active list comes back unchanged and no error is raised. When pActiveOnly is false every row is listed already, so the held ID is ignored and nothing is marked. I join the two results into a new list with Concat and ToList and do not add to the list LoadList returned, so the code does not rest on whether that list is shared elsewhere.

The SQL for the plain lists stays as it is. For the titles it is still "SELECT TitleID,Name FROM SdlTitles ORDER BY Name", with @IsActive passed along even though that statement has no filter. The reasons keep Description as their name column, so a retired reason shows its description with the suffix. The comments in LoadResFormData and at the head of the file that speak of active rows only and of lookupList have to change with the code.

Tests should pin down, for each of the three filtered actions, the list with no held value, with an active held value, with an inactive one and with an unknown ID. For the inactive case they should check the position, the ID and the exact text. One test on LoadResFormData should pass three different IDs, so that a swap between category, text3 and reason shows up, and another should pass only the two required arguments and compare with the plain active lists.

@@ -6,7 +6,8 @@
  * ApplicationException into a plain Exception carrying that exception's message and inner
  * exception, while other exception types pass through as thrown. LoadResFormData collects nine
  * lookups into one object by calling other actions of this file in turn. The lookup actions share
- * the private lookupList helper, and several actions read the venue through
+ * the private FormLookup class, which can keep an inactive row in an active-only list when the
+ * caller names it as the value a reservation holds. Several actions read the venue through
  * SdlCache.ActiveVenueFromDB. All actions carry HttpGet, including those that change data.
  */
 using System.Diagnostics;using DatabaseHandlers;using CurrencyCodes;using System.Collections.Generic;using System.Linq;using System;using System.Data;using SdlBase;using TorteBex;using Housekeeping=BelraBex.Housekeeping;using System.Net;using System.Web.Http;using System.Text;using WEBHOST.Attributes;using System.Web.Http.Filters;using Newtonsoft.Json;using System.Net.Http;using System.Threading.Tasks;using System.Text.RegularExpressions;using SdlAccount=BelraBex.SdlAccount;using ResponseStruct=BelraBex.Structs.ResponseStruct;
@@ -76,25 +77,37 @@
 		#endregion
 
 		#region METHODS THAT I HAVE QUITE LIKELY ADDED AS OPPORTUNITY ARISES
-			[HttpGet]
-			public object LoadResFormData(int pProductID, int pResUserID) {
+			/// <summary>
+			/// The lookups of the reservation form in one object.
+			/// The last three parameters are the values a saved reservation holds. A held value that
+			/// has been deactivated since is still listed, marked as inactive.
+			/// </summary>
+			/// <param name="pProductID">Room whose status is shown</param>
+			/// <param name="pResUserID">User whose display name is shown</param>
+			/// <param name="pMarketCategoryID">Market category held by the reservation, 0 for none</param>
+			/// <param name="pReservationText3ID">Text3 held by the reservation, 0 for none</param>
+			/// <param name="pReservationReasonID">Reason held by the reservation, 0 for none</param>
+			[HttpGet]
+			public object LoadResFormData(int pProductID, int pResUserID, int pMarketCategoryID = 0, int pReservationText3ID = 0,
+				int pReservationReasonID = 0) {
 				try {
 					// The nine lists are filled in the order written, each through the public
 					// action of the same purpose. The first one that throws ends the whole call,
 					// so no partial object is returned. Market categories, text3s and reasons ask
-					// for active rows only, while the other lookups return every row. An inner
-					// action has already rewrapped its ApplicationException as a plain Exception,
-					// so the catch here does not see it a second time.
+					// for active rows plus the one the reservation holds, while the other lookups
+					// return every row. An inner action has already rewrapped its
+					// ApplicationException as a plain Exception, so the catch here does not see it
+					// a second time.
 					return new {
-						MarketCategories = GetAllMarketCategories(true),
-						Text3s = GetAllReservationText3s(true),
+						MarketCategories = GetAllMarketCategories(true, pMarketCategoryID),
+						Text3s = GetAllReservationText3s(true, pReservationText3ID),
 						RoomStatus = GetRoomStatus(pProductID),
 						ServerName = GetUserDisplayName(pResUserID),
 						Referals = GetReferals(),
 						LookupTitles = GetLookupTitles(),
 						Text1s = GetAllContactText1s(),
 						Text2s = GetAllContactText2s(),
-						Reasons = GetReservationReasons(true)
+						Reasons = GetReservationReasons(true, pReservationReasonID)
 					};
 				} catch (ApplicationException ex) {
 					throw new Exception(ex.Message, ex.InnerException);
@@ -889,42 +902,96 @@
 
 		#region Lookups of the reservation form
 			/// <summary>
-			/// ID and name of each row of a lookup table, the active ones only when pActiveOnly.
+			/// One lookup table of the reservation form, with the columns that hold the ID and the name
+			/// of its rows.
 			/// </summary>
-			private static List<Structs.ComboStruct> lookupList(string pTable, string pIDColumn, string pNameColumn, bool pActiveOnly) {
-				// Builds SELECT id,name FROM table, with an IsActive filter only when pActiveOnly
-				// is set, ordered by the name column. For example, ("SdlTitles", "TitleID",
-				// "Name", false) gives "SELECT TitleID,Name FROM SdlTitles ORDER BY Name". The
-				// table and column names are joined into the SQL text, while @IsActive is always
-				// passed with true, even when the SQL has no filter.
-				return BelraBex.SdlCache.LoadList("SELECT " + pIDColumn + "," + pNameColumn + " FROM " + pTable + (pActiveOnly ? " WHERE IsActive=@IsActive" : "") + " ORDER BY " + pNameColumn,
-					(db, r) => new Structs.ComboStruct { ID = db.SQLGetId(r, 0), Text = db.SQLGetString(r, 1) }, "@IsActive", true);
-			}
-
-			[HttpGet]
-			public List<Structs.ComboStruct> GetAllMarketCategories(bool pActiveOnly) {
+			private sealed class FormLookup {
+				// Follows the name of a row that is listed only because a reservation still holds it.
+				private const string InactiveSuffix = " (inactive)";
+
+				private readonly string mTable;
+				private readonly string mIDColumn;
+				private readonly string mNameColumn;
+
+				public FormLookup(string pTable, string pIDColumn, string pNameColumn) {
+					mTable = pTable;
+					mIDColumn = pIDColumn;
+					mNameColumn = pNameColumn;
+				}
+
+				/// <summary>
+				/// ID and name of each row, the active ones only when pActiveOnly. An inactive row whose
+				/// ID is pHeldID is then added at the end, marked as inactive.
+				/// </summary>
+				public List<Structs.ComboStruct> Load(bool pActiveOnly, int pHeldID = 0) {
+					List<Structs.ComboStruct> rows = loadRows(pActiveOnly);
+					// Without the filter every row is listed already, and an ID of zero or below
+					// means that no value is held.
+					if (!pActiveOnly || pHeldID <= 0 || rows.Any(c => c.ID == pHeldID))
+						return rows;
+
+					// The active rows keep the order the database gave them. A new list is built,
+					// so the one that came from LoadList is left as it is.
+					return rows.Concat(loadHeldRow(pHeldID)).ToList();
+				}
+
+				private List<Structs.ComboStruct> loadRows(bool pActiveOnly) {
+					// Builds SELECT id,name FROM table, with an IsActive filter only when
+					// pActiveOnly is set, ordered by the name column. For example, the titles
+					// without the filter give "SELECT TitleID,Name FROM SdlTitles ORDER BY Name".
+					// @IsActive is always passed with true, even when the SQL has no filter.
+					return BelraBex.SdlCache.LoadList(selectSql() + (pActiveOnly ? " WHERE IsActive=@IsActive" : "") + " ORDER BY " + mNameColumn,
+						(db, r) => new Structs.ComboStruct { ID = db.SQLGetId(r, 0), Text = db.SQLGetString(r, 1) }, "@IsActive", true);
+				}
+
+				private List<Structs.ComboStruct> loadHeldRow(int pHeldID) {
+					// Called only for an ID missing from the active rows, so a row found here is
+					// inactive. An ID that matches no row gives an empty list.
+					return BelraBex.SdlCache.LoadList(selectSql() + " WHERE " + mIDColumn + "=@HeldID",
+						(db, r) => new Structs.ComboStruct { ID = db.SQLGetId(r, 0), Text = db.SQLGetString(r, 1) + InactiveSuffix }, "@HeldID", pHeldID);
+				}
+
+				private string selectSql() {
+					return "SELECT " + mIDColumn + "," + mNameColumn + " FROM " + mTable;
+				}
+			}
+
+			/// <summary>
+			/// The market categories. With pActiveOnly, an inactive one is listed only when it is
+			/// pMarketCategoryID, the one a reservation holds.
+			/// </summary>
+			[HttpGet]
+			public List<Structs.ComboStruct> GetAllMarketCategories(bool pActiveOnly, int pMarketCategoryID = 0) {
 				try {
 					// Only the market categories table goes through GetSharedTableName; every
 					// other lookup below passes its table name directly.
-					return lookupList(BelraBex.SdlCache.GetSharedTableName("SdlMarketCategories"), "MarketCategoryID", "Name", pActiveOnly);
-				} catch (ApplicationException ex) {
-					throw new Exception(ex.Message, ex.InnerException);
-				}
-			}
-
-			[HttpGet]
-			public List<Structs.ComboStruct> GetAllReservationText3s(bool pActiveOnly) {
-				try {
-					return lookupList("SdlReservationText3s", "ReservationText3ID", "Name", pActiveOnly);
-				} catch (ApplicationException ex) {
-					throw new Exception(ex.Message, ex.InnerException);
-				}
-			}
-
-			[HttpGet]
-			public List<Structs.ComboStruct> GetReservationReasons(bool pActiveOnly) {
-				try {
-					return lookupList("SdlReservationReasons", "ReservationReasonID", "Description", pActiveOnly);
+					return new FormLookup(BelraBex.SdlCache.GetSharedTableName("SdlMarketCategories"), "MarketCategoryID", "Name").Load(pActiveOnly, pMarketCategoryID);
+				} catch (ApplicationException ex) {
+					throw new Exception(ex.Message, ex.InnerException);
+				}
+			}
+
+			/// <summary>
+			/// The reservation text3s. With pActiveOnly, an inactive one is listed only when it is
+			/// pReservationText3ID, the one a reservation holds.
+			/// </summary>
+			[HttpGet]
+			public List<Structs.ComboStruct> GetAllReservationText3s(bool pActiveOnly, int pReservationText3ID = 0) {
+				try {
+					return new FormLookup("SdlReservationText3s", "ReservationText3ID", "Name").Load(pActiveOnly, pReservationText3ID);
+				} catch (ApplicationException ex) {
+					throw new Exception(ex.Message, ex.InnerException);
+				}
+			}
+
+			/// <summary>
+			/// The reservation reasons. With pActiveOnly, an inactive one is listed only when it is
+			/// pReservationReasonID, the one a reservation holds.
+			/// </summary>
+			[HttpGet]
+			public List<Structs.ComboStruct> GetReservationReasons(bool pActiveOnly, int pReservationReasonID = 0) {
+				try {
+					return new FormLookup("SdlReservationReasons", "ReservationReasonID", "Description").Load(pActiveOnly, pReservationReasonID);
 				} catch (ApplicationException ex) {
 					throw new Exception(ex.Message, ex.InnerException);
 				}
@@ -933,7 +1000,7 @@
 			[HttpGet]
 			public List<Structs.ComboStruct> GetReferals() {
 				try {
-					return lookupList("SdlReferals", "ReferalID", "Name", false);
+					return new FormLookup("SdlReferals", "ReferalID", "Name").Load(false);
 				} catch (ApplicationException ex) {
 					throw new Exception(ex.Message, ex.InnerException);
 				}
@@ -942,7 +1009,7 @@
 			[HttpGet]
 			public List<Structs.ComboStruct> GetLookupTitles() {
 				try {
-					return lookupList("SdlTitles", "TitleID", "Name", false);
+					return new FormLookup("SdlTitles", "TitleID", "Name").Load(false);
 				} catch (ApplicationException ex) {
 					throw new Exception(ex.Message, ex.InnerException);
 				}
@@ -951,7 +1018,7 @@
 			[HttpGet]
 			public List<Structs.ComboStruct> GetAllContactText1s() {
 				try {
-					return lookupList("GarletorContactText1s", "ContactText1ID", "Name", false);
+					return new FormLookup("GarletorContactText1s", "ContactText1ID", "Name").Load(false);
 				} catch (ApplicationException ex) {
 					throw new Exception(ex.Message, ex.InnerException);
 				}
@@ -960,7 +1027,7 @@
 			[HttpGet]
 			public List<Structs.ComboStruct> GetAllContactText2s() {
 				try {
-					return lookupList("GarletorContactText2s", "ContactText2ID", "Name", false);
+					return new FormLookup("GarletorContactText2s", "ContactText2ID", "Name").Load(false);
 				} catch (ApplicationException ex) {
 					throw new Exception(ex.Message, ex.InnerException);
 				}
